When a device drops out of the Bluetooth list, the page searches every per-type collection for it, although a device has only one type and the other searches can only miss. With many sensors in range, this repeats wasted work for each departing device while the list is live. Removal should cost only what the device's own type requires, with the displayed lists unchanged.

On a Remove notification the page walks e.OldItems and, for each BaseDeviceBle, calls Remove on deviceLlsList, deviceAngleList, deviceMarkerList and deviceReceiverList in turn. The result is right, because Remove returns false where the item is absent, and the comment there relies on exactly that. The cost is the trouble: a miss is only known after every element has been compared, so each departing device pays for full scans of collections that cannot hold it. This runs in the change handler of a list fed by Bluetooth scanning, probably on the UI thread, so the waste competes with drawing and scrolling.

Take 30 LLS devices, 5 angle sensors, 10 markers and 4 receivers, and let the angle sensor at index 2 disappear. Today that is 30 comparisons in the LLS collection, 3 in the angle collection, then 10 and 4 more misses, 47 in all for one useful hit. Choosing the collection by type first leaves just the 3. A device that is none of the four types costs 49 comparisons now and finds nothing; afterwards it costs four type tests and no scan.

I want the choice of collection in a small private method beside GetCurrentObservableCollection, which already maps a TypeDevicesList value to a collection; this one maps a device instead. Stopping at the first Remove that returns true would be shorter, but it would still scan the whole LLS collection before reaching an angle sensor, and a receiver would gain nothing. A dictionary index from device to position would avoid scans altogether, but it would have to follow every insertion and move, which is too much machinery for lists of this size.

The new method must not fall back to deviceAllList the way its neighbour does. Calling Remove on that collection from inside its own change handler would be wrong, so an unmatched type yields null and the call is skipped. The tests run in the order LLS, angle, marker, receiver, which should agree with how devices are filed on arrival; that matters only if one of these classes derives from another. The one assumption to check is equality: if BaseDeviceBle overrides Equals so that devices of different types can compare equal, the old code could remove such a twin from another collection and the new code would not. With ordinary reference equality the outcome is identical.

A test should put one device of each type in deviceAllList, remove them one at a time while something else remains, and assert that only the matching collection shrinks and the other three raise no change event. Removing a device of an unlisted type should leave all four untouched and throw nothing. The public collections keep their names and contents, so the tests that drive ListBleDevicesPage as the home page need no adjustment.

@@ -245,17 +245,14 @@
             // Обновим значения для розных видежей Cell
             switch (e.Action)
             {
-                // Each removed device is removed from all four typed collections. Remove simply
-                // returns false where the item is absent, so no type test is needed.
+                // Each removed device is searched for only in the typed collection of its runtime
+                // type, since a scan of the other three could only miss.
                 case NotifyCollectionChangedAction.Remove:
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
                         if (e.OldItems[i] is BaseDeviceBle device)
                         {
-                            deviceLlsList.Remove(device);
-                            deviceAngleList.Remove(device);
-                            deviceMarkerList.Remove(device);
-                            deviceReceiverList.Remove(device);
+                            GetTypedObservableCollection(device)?.Remove(device);
                         }
                     }
                     break;
@@ -686,6 +683,33 @@
             return deviceAllList;
         }
 
+        /// <summary>
+        /// Maps a device to the typed collection of its runtime type; the first matching test wins.
+        /// Returns null for any other type and never deviceAllList, because the caller changes the
+        /// returned collection while deviceAllList is still raising its own change event.
+        /// </summary>
+        private ObservableCollection<BaseDeviceBle> GetTypedObservableCollection(BaseDeviceBle device)
+        {
+            if (device is DeviceLls)
+            {
+                return deviceLlsList;
+            }
+            else if (device is DeviceAngle)
+            {
+                return deviceAngleList;
+            }
+            else if (device is DeviceMarker)
+            {
+                return deviceMarkerList;
+            }
+            else if (device is DeviceReceiver)
+            {
+                return deviceReceiverList;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region ROUTER
